User lists come in loosely shaped JSON, but ids and on/off flags are only understood as bare JSON values. A row with "user_id": "57" gets id 0 and vanishes from the pick lists, and "bet_enabled": "1" or "true" shows as off. Please accept whole-number ids written as text, and flags written as text holding an integer or true/false in any letter case. A quoted user_id should take priority over id just as a bare one does. Other text should still mean no id or flag off, and bare values must read exactly as they do today.

The parser exists to absorb loosely shaped user lists, and its header comment says as much: each field takes the first alternative key that holds something useful. For ids and flags, that tolerance stops at how a value is written. Long demands JsonValueKind.Number before it calls TryGetInt64, and Bool accepts only JsonValueKind.True or a number that fits TryGetInt32 and is not zero. A quoted value fails both checks, whatever it says.

For ids this is worse than a blank cell. FirstLong asks for user_id and then id, and if both are quoted the row ends up with Id 0. The comment in Parse says such rows stay in the parsed list but are dropped by ToOptions, so the user shows up in a list and is missing from a picker, with nothing to explain why. The account summary page also treats a focused user whose Id is 0 or less as a special case, so a good row with a quoted id probably lands on that path too.

For flags the failure is quiet in another way. A bet_enabled of "1" simply reads as false, and the comment above Bool states this outright. The user list page lets someone switch Bet, CloseOnly and MarginSquareOff on a row, so starting from a wrong "off" is misleading: the screen says the setting is off while the data says it is on.

Take a row with user_id "57", bet_enabled "1" and close_only "false". Under the present lines Id is 0, Bet is false and CloseOnly is false, the last one right only by luck. Under the new lines Id is 57, Bet is true and CloseOnly is false because the text really says so. The same row with a bare 57, 1 and false gives 57, true and false both before and after.

I put the tolerance into Long and Bool themselves and leave the calls in Parse alone. Both helpers are where the kind of the JSON value is decided, so every id key and every flag benefits at once, and FirstLong keeps its order of keys. Converting quoted values beforehand, or adding separate text-reading calls next to each field, would spread the same decision over many lines and make it easy to miss one of them.

In Long, the number branch keeps TryGetInt64, so a fractional or oversized bare number still gives 0. Text goes through long.TryParse with NumberStyles.Integer and the invariant culture, which allows surrounding spaces and a leading sign but no decimal point or thousands separator. So "57" and " 57 " give 57, while "57.5", "abc" and an empty string give 0. Zero already means absent to FirstLong, which is why an empty user_id next to an id of 57 still gives 57.

One consequence deserves to be stated. If a row has user_id "12" and id 99, today the quoted value is skipped and the row gets 99. With the new reading it gets 12, because user_id is asked first. That is the same answer a bare 12 gives now, so I regard it as the right one, but it is a visible difference for such data, and a test should pin it so nobody takes it for an accident.

For flags, I keep the text rules in a small helper, FlagText, which tries an integer first and then true or false. Using int.TryParse matches the 32-bit limit of the bare-number branch, so "5000000000" is off just as 5000000000 is. bool.TryParse ignores letter case, so "True" and "TRUE" both count. I deliberately leave out words such as "yes" or "on": nothing here suggests they occur, and each extra word is a guess about what the sender means. They stay off, as now.

Several comments become false with this and have to move along with the code: the header's sentence on flags, the remark in Parse about when the id is 0, the summary that says the string "1" counts as false, and the one on Long that says strings give 0. The summary on FirstLong remains true, but it is the natural place to say that unusable text also falls through to the next key. The amount fields probably take quoted numbers already; that still has to be checked, but this change does not depend on it.

Tests should go through Parse, since the helpers are private. I would cover ids given bare, quoted, padded with spaces, fractional in quotes and empty with a fallback to id, plus the 12 against 99 case. For flags I would cover bare true, 1, 0 and 0.5, then "1", "0", "true", "False", "yes" and an empty string. One more test should pass a row with a quoted id on to ToOptions and expect it in the result, because that is the loss a user would actually notice.

@@ -2,9 +2,10 @@
  * Maps loosely shaped user-list JSON into UserListRow objects and turns such rows into pick-list
  * options with one entry per id. The array is found under "rows", "users" or "data", searched
  * through nested objects. Each field takes the first of several alternative keys that holds a
- * non-empty or nonzero value. Flags accept JSON true or a nonzero integer, and status is
- * lower-cased with "active" as the default. Timestamps use the same 24-hour format as the other
- * parsers. Sample and Row build fixed preview rows.
+ * non-empty or nonzero value. Flags accept true or a nonzero integer, and ids accept a whole
+ * number. Both may be bare JSON values or quoted text. Status is lower-cased with "active" as the
+ * default. Timestamps use the same 24-hour format as the other parsers. Sample and Row build fixed
+ * preview rows.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -61,8 +62,8 @@
         if (!TryArray(root, out var items)) return rows;
         foreach (var u in items.EnumerateArray())
         {
-            // The id is 0 when neither user_id nor id is a nonzero integer. Such rows stay here
-            // but are dropped by ToOptions.
+            // The id is 0 when neither user_id nor id holds a nonzero integer, bare or quoted.
+            // Such rows stay here but are dropped by ToOptions.
             rows.Add(new UserListRow
             {
                 Id = FirstLong(u, "user_id", "id"),
@@ -108,13 +109,30 @@
             DateTimeStyles.None, out var d) ? d : null;
 
     /// <summary>
-    /// The JSON string "1" counts as false, and so do fractional numbers such as 0.5, because they
-    /// fail TryGetInt32.
-    /// </summary>
-    static bool Bool(JsonElement obj, string name) =>
-        obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out var v) &&
-        (v.ValueKind == JsonValueKind.True ||
-         (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) && i != 0));
+    /// Fractional numbers such as 0.5 count as false, because they fail TryGetInt32. Strings are
+    /// read by FlagText.
+    /// </summary>
+    static bool Bool(JsonElement obj, string name)
+    {
+        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var v)) return false;
+        return v.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.Number => v.TryGetInt32(out var i) && i != 0,
+            JsonValueKind.String => FlagText(v.GetString() ?? ""),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// "1" and "true" in any letter case count as true. Text that is neither an integer nor
+    /// true/false, such as "yes", counts as false.
+    /// </summary>
+    static bool FlagText(string s)
+    {
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) return i != 0;
+        return bool.TryParse(s, out var on) && on;
+    }
 
     /// <summary>rows / users / data → array, including one level of nesting.</summary>
     static bool TryArray(JsonElement root, out JsonElement rows)
@@ -134,7 +152,8 @@
     }
 
     /// <summary>
-    /// Zero counts as absent, so "user_id": 0 falls through to "id".
+    /// Zero counts as absent, and so does text that is not a whole number, so "user_id": 0 and
+    /// "user_id": "" both fall through to "id".
     /// </summary>
     static long FirstLong(JsonElement obj, params string[] names)
     {
@@ -175,10 +194,16 @@
     }
 
     /// <summary>
-    /// Gives 0 for strings, fractional numbers and numbers outside the 64-bit range.
-    /// </summary>
-    static long Long(JsonElement obj, string name) =>
-        obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var l) ? l : 0;
+    /// Reads a whole number written as 57 or as "57". Gives 0 for other text, fractional numbers
+    /// and numbers outside the 64-bit range.
+    /// </summary>
+    static long Long(JsonElement obj, string name)
+    {
+        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var v)) return 0;
+        if (v.ValueKind == JsonValueKind.Number) return v.TryGetInt64(out var l) ? l : 0;
+        return v.ValueKind == JsonValueKind.String &&
+               long.TryParse(v.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var l2) ? l2 : 0;
+    }
 
     static string Str(JsonElement obj, string name) =>
         obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out var v) ? v.ValueKind switch
